A folder grant carries a start time and an expiry time, but it cannot say whether it is in force. Every caller has to compare the dates itself, and a time that was never set looks like a real, very old date. We want to ask a grant, for a moment we supply, whether it is in force, why not if it isn't, and how long it has left. A grant ends exactly at its expiry time. A missing time, or a start later than the expiry, must be distinguishable and never count as in force. Stored values and defaults stay unchanged.

The entity holds both ends of a validity window, perm_startTime and perm_expiredTime, and does nothing with them beyond storing. The header comment says so outright: the class neither evaluates the time window nor parses the permission strings. Leaving the strings opaque is reasonable, since their format is not defined here. The window is different, because both of its ends sit in this object and the comparison needs nothing else except a moment.

The real obstacle for a caller is the default. Both times read DateTime.MinValue until something is assigned, and the comment on the expiry admits that only the flag separates an unassigned value from an explicit minimum. That flag is reachable only through IsNullperm_expiredTime, which is private. So the one piece of information needed to interpret the date correctly is locked inside the class, and no outside comparison can be fully right. That is the strongest argument for answering the question here.

Take a grant with a start of 1 March 2024 and no expiry assigned, and ask about 10 March. Today a caller comparing the moment with perm_expiredTime compares it with DateTime.MinValue and concludes that the grant ran out long ago. With the new behaviour GetWindowState finds that the start has passed, that no expiry was ever assigned, and returns Incomplete. IsEffectiveAt returns false in that case, but the caller can now tell this apart from a grant that has really expired.

I considered treating a missing bound as unlimited, which is a common convention. Nothing in this class says that an absent time means forever, though, and a half-filled object would then claim to be in force. Reporting Incomplete keeps the decision with the caller that knows the data. A definite answer is still given when the one bound that exists settles it: a start in the future gives NotStarted even without an expiry, and an expiry already passed gives Expired even without a start.

A plain yes or no would be the smallest thing to offer, but it throws away the reason. A page that lists grants probably wants to show one that is waiting to begin differently from one that has ended, and callers would go back to comparing dates to find out. So I want a small enum, HG_dms_folderPermWindowState, with IsEffectiveAt as the short form for those who only need the boolean. Incomplete takes the value 0, so an uninitialised state variable does not accidentally read as Active.

The reversed window needs a deliberate choice. The setters accept a start later than the expiry and the present comment says it is stored as given. I do not want to throw from a setter: rows are loaded by assigning these properties one at a time, so a check there would depend on assignment order and could make existing rows unreadable. Instead the state method reports Reversed whenever both bounds are assigned and the start is greater than the expiry, whatever moment is asked about.

That test has to come first. For a start of 1 April and an expiry of 1 March, the moment 15 March is both before the start and past the expiry, so checking either bound first would give an answer that hides the mistake. Equal bounds are not reversed: the window is merely empty. Moments before it give NotStarted, and the shared instant and everything after it give Expired, so such a grant is never in force, which seems right to me.

The boundaries are half open. The start instant belongs to the window, because IsBeforeStart uses a strict less-than, and the expiry instant does not, because IsPastExpiry uses greater-than-or-equal. With a window from 1 March to 1 April, 31 March at 23:00 is Active with one hour remaining, while 1 April at 00:00 is Expired with nothing remaining. The name perm_expiredTime suits this reading, and two grants that follow on from each other then do not overlap at the join.

GetRemainingTime builds on the same state. It subtracts only when the state is Active, which guarantees that an expiry was assigned and lies strictly after the moment, so the result is always positive there. In every other state it gives TimeSpan.Zero. A zero is therefore never confused with a live grant, and anyone who needs the reason can ask for the state. Returning a negative span for an expired grant would force every caller to handle the sign, and for a missing expiry the number would be meaningless.

The flag names are a trap. IsNullperm_startTime sounds as if it were true for a missing value, but the setter turns the underlying field to true on assignment, so true means present. I keep the names, since renaming them is a separate matter and something may depend on them by name, but I state the meaning in the comments of the two bound checks. Anyone reading the conditions would otherwise be tempted to invert them.

Everything new is a method and not a property. The other public members are properties that mirror columns, and the logic layer probably walks them by reflection when it builds its commands; a computed property could then be mistaken for a column. Methods stay out of that kind of mapping, and probably out of ordinary serialisation as well. Existing setters, getters and defaults are left alone, so loading code that assigns perm_startTime and perm_expiredTime from a reader behaves as before.

The moment comes in as a parameter; the class does not read DateTime.Now itself. That keeps the entity predictable, lets a caller judge many grants against one instant, and makes tests simple. DateTime comparison ignores Kind, so a UTC moment set against local stored times would be off by the zone offset without any complaint. I cannot settle from the entity which clock the stored times use, so the documentation asks for a moment on the same clock.

Some existing comments need to follow. The header can no longer claim that the window is not evaluated, and the remark that nothing checks the order of the two times is only true of the setters now. The constructor comment gains a useful consequence: with all flags false, a new instance answers Incomplete for every moment. It still has to be checked that each path that loads a grant assigns both times, since a path that skips one will mostly see Incomplete.

Tests should pin the two boundary instants, one moment on each side of the window, each bound missing on its own in both its definite and its undecided case, a fresh instance, equal bounds and a reversed pair. An explicitly assigned DateTime.MinValue as expiry deserves its own case, because it must give Expired when the start is also the minimum, whereas an unassigned one gives Incomplete. For each case I would assert the state, the boolean and the remaining time together, so that the three answers cannot drift apart.

@@ -2,8 +2,8 @@
  * Describes one grant of access on a folder. It records which member receives the grant, its
  * validity window, three permission strings, who granted it, and the bottom setting. Every
  * property except the auto-increment key pairs its field with a private flag set on assignment.
- * The class stores values only, so it neither evaluates the time window nor parses the permission
- * strings.
+ * The setters store values as given. The validity window can be evaluated for a moment that the
+ * caller supplies; no clock is read and the permission strings are not parsed here.
  */
 using System;
 using Calrivan.SQLServer.AutoAttribute;
@@ -11,6 +11,32 @@
 namespace Calrivan.SQLServer.Entity
 {
     /// <summary>
+    /// Where a moment falls in relation to the validity window of a folder grant.
+    /// </summary>
+    public enum HG_dms_folderPermWindowState
+    {
+        /// <summary>
+        /// A time that the answer depends on was never assigned.
+        /// </summary>
+        Incomplete = 0,
+        /// <summary>
+        /// The moment lies before the start time.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// The moment lies inside the window.
+        /// </summary>
+        Active = 2,
+        /// <summary>
+        /// The moment is the expiry time or lies after it.
+        /// </summary>
+        Expired = 3,
+        /// <summary>
+        /// The start time is later than the expiry time, so no moment can be inside.
+        /// </summary>
+        Reversed = 4
+    }
+    /// <summary>
     /// 实体类对象
     /// hg_dms_folderPerm
     /// </summary>
@@ -101,8 +127,9 @@
             get { return this._isNullfolder_id; }
         }
         /// <summary>
-        /// Both times default to DateTime.MinValue, and nothing checks that the start precedes the
-        /// expiry; a start later than the expiry is stored as given.
+        /// Both times default to DateTime.MinValue, and the setters do not check that the start
+        /// precedes the expiry; a start later than the expiry is stored as given and
+        /// GetWindowState reports it as Reversed.
         /// </summary>
         private DateTime _perm_startTime;
         private bool _isNullperm_startTime;
@@ -126,8 +153,18 @@
             get { return this._isNullperm_startTime; }
         }
         /// <summary>
+        /// True when a start time was assigned and the moment lies before it. Despite its name,
+        /// the flag is true once a value has been assigned.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as the stored times</param>
+        public bool IsBeforeStart(DateTime moment)
+        {
+            return this.IsNullperm_startTime && moment < this._perm_startTime;
+        }
+        /// <summary>
         /// An unassigned expiry reads DateTime.MinValue, the same as an explicit minimum value;
-        /// only the flag tells them apart.
+        /// only the flag tells them apart. GetWindowState uses the flag, so an unassigned expiry
+        /// is never taken for one that has passed.
         /// </summary>
         private DateTime _perm_expiredTime;
         private bool _isNullperm_expiredTime;
@@ -151,6 +188,15 @@
             get { return this._isNullperm_expiredTime; }
         }
         /// <summary>
+        /// True when an expiry time was assigned and the moment has reached it. The expiry time
+        /// itself no longer belongs to the window. The flag is true once a value has been assigned.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as the stored times</param>
+        public bool IsPastExpiry(DateTime moment)
+        {
+            return this.IsNullperm_expiredTime && moment >= this._perm_expiredTime;
+        }
+        /// <summary>
         /// The permission strings are opaque text here. perm_permission, perm_permFolders and
         /// perm_permFiles are independent, and no format is checked.
         /// </summary>
@@ -272,10 +318,59 @@
         }
         #endregion Model
         /// <summary>
-        /// All fields take their defaults and all flags start false.
+        /// All fields take their defaults and all flags start false, so the window of a new
+        /// instance is Incomplete for every moment.
         /// </summary>
         public HG_dms_folderPermEntity()
         {
+        }
+        /// <summary>
+        /// Tells where the moment falls in the validity window. A reversed window is reported
+        /// first, because a moment between its two times is both before the start and past the
+        /// expiry. A missing time gives Incomplete only if the other one does not settle the answer.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as the stored times</param>
+        public HG_dms_folderPermWindowState GetWindowState(DateTime moment)
+        {
+            if (this.IsNullperm_startTime && this.IsNullperm_expiredTime
+                && this._perm_startTime > this._perm_expiredTime)
+            {
+                return HG_dms_folderPermWindowState.Reversed;
+            }
+            if (this.IsBeforeStart(moment))
+            {
+                return HG_dms_folderPermWindowState.NotStarted;
+            }
+            if (this.IsPastExpiry(moment))
+            {
+                return HG_dms_folderPermWindowState.Expired;
+            }
+            if (!this.IsNullperm_startTime || !this.IsNullperm_expiredTime)
+            {
+                return HG_dms_folderPermWindowState.Incomplete;
+            }
+            return HG_dms_folderPermWindowState.Active;
+        }
+        /// <summary>
+        /// True only when both times were assigned and the moment lies inside the window.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as the stored times</param>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return this.GetWindowState(moment) == HG_dms_folderPermWindowState.Active;
+        }
+        /// <summary>
+        /// Time from the moment to the expiry. It is above zero while the grant is in force and
+        /// TimeSpan.Zero in every other state.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as the stored times</param>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            if (!this.IsEffectiveAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return this._perm_expiredTime - moment;
         }
     }
 }
